The register decoding on this controller's floor-plan panel misreads its load-hour counters. Every register is read as a signed 16-bit number, so a LOAD HOURS counter above 32767 shows as a negative number. The two-register LOAD HOURS-TOTAL is likewise read as signed. Decoding also goes through a byte swap plus BitConverter, which only gives the right answer on a little-endian host, and the same four-line read is copied into several cases. Please rework the trend decoding so that counters read as unsigned and every register decodes the same way on any host. Measured values, Input1, the flag gating and the output pass must behave as they do today.

Today UpdateFPP_Trend walks tso.TrendList and decodes every register the same way. It looks up the packet offset with CalAddress.mGetConverterAddressPos, copies packet[pos + 1] into bValue[0] and packet[pos] into bValue[1], then calls BitConverter.ToInt16. The result goes into nAddrValue. The switch then either uses that value directly or decodes the register a second time with the same four lines. That happens in case 209 and in the block for 220 and 222–226. Case 228 builds a four-byte array and calls BitConverter.ToInt32.

The first real problem is the sign of the counters. Addresses 222 to 226 are LOAD HOURS counters, and 228 is the total. An hour counter can never be negative. A 16-bit register can hold up to 65535 hours, yet the code calls ToInt16, so anything from 0x8000 upward wraps around. Take the bytes 0x9C, 0x40 at a counter's offset. The word is 0x9C40, which is 40000. ToInt16 returns -25536, and String.Format("{0}", nAddrValue) puts "-25536" on the panel. 32768 hours is under four years of running time, so a unit in the field can realistically reach that. The 32-bit total has the same flaw at a far higher threshold. Bytes FF FF 80 00 form the word pair low 0xFFFF and high 0x8000, which is 0x8000FFFF. ToInt32 turns that into -2147418113 instead of 2147549183.

The second problem is quieter. The swap-then-BitConverter pattern is correct only because BitConverter follows the host's byte order, and on the usual runtimes that order is little-endian. The header comment inside the loop even says so. On a big-endian host the swap would produce the byte-reversed value. Building the word with shifts, high byte times 256 plus low byte, removes that dependence entirely and reads the same way as the packet layout the comments describe.

The third issue is the copying. The same decode appears three times inside the trend loop, plus a fourth variant for 32 bits. Each copy reassigns the shared nPacketPos, so the 209 branch has to look up the item's offset again after using nPacketPos for register 273. Whoever adds the next special case will likely paste the block a fifth time.

My plan is to add three small static readers next to UpdateFPP. ReadRegisterUnsigned takes the packet and an address, resolves the offset through CalAddress.mGetConverterAddressPos and returns (packet[pos] << 8) | packet[pos + 1] as an int in 0..65535. ReadRegisterSigned narrows that result to short inside unchecked and widens it back to int, so measured values keep their present sign handling even if the project compiles with overflow checking. ReadRegisterPairUnsigned reads the first register as the low word and the next as the high word. It combines them in a long, so the full 32-bit unsigned range fits without wrapping. I make them protected static because they hold no state, which fits the existing remark that the singleton keeps no per-call state.

I considered a simpler route: keep the byte arrays and switch to BitConverter.ToUInt16 and ToUInt32 for the counters. That fixes the sign but keeps the byte-order dependence and all the duplication. I also considered an explicit BitConverter.IsLittleEndian check, but that is two code paths to reason about where one shift expression does the job. Shifts are the smaller and clearer fix.

With the readers in place, the top of the loop reduces to nAddrValue = ReadRegisterSigned(packet, item.Address). The default case still formats nAddrValue * item.Multiply with {0:F1}, and its comment about using the value decoded at the top of the loop stays true. A measured register with bytes 0x01, 0x2C still gives 300 and shows "30.0" with a multiplier of 0.1. Bytes 0xFF, 0x38 give 0xFF38, which narrows to -200 and shows "-20.0", exactly as ToInt16 did. The signed path is therefore unchanged in every case on a little-endian host.

In case 209 the gate on register 273 becomes (ReadRegisterUnsigned(packet, 273) & 0x0001) == 0x0000. The low byte sits at offset + 1 and forms the bottom eight bits of the word, so bit 0 of the word is bit 0 of packet[pos + 1]. That is the same bit the present code tests. When the flag is set, the branch can use nAddrValue from the top of the loop, because that was already decoded from the same register with the same signed rule. The duplicate decode goes away. When the flag is clear, the item is still disabled and its previous text is still left in place. I also clean up the stray tab indentation on that brace, since the block is being rewritten anyway.

Address 220 needs care. Its comment calls it Input1, not a load-hours counter, and today it is grouped with the counters only because it also prints without a multiplier. Nothing shows that Input1 is unsigned, so I keep it signed. I move it into its own case that prints nAddrValue as a whole number and enables the item, which matches its current output. Only 222 through 226 switch to ReadRegisterUnsigned. Their values go into a long local, nCounterValue, and are formatted with "{0}". For any value below 32768 that prints the same text as today, so only the previously negative readings change.

Case 228 uses ReadRegisterPairUnsigned. The existing example, bytes 00 10 00 01, gives low 0x0010 and high 0x0001, so 0x00010010 = 65552, the same as today. I update the comment to say that the total is now read as unsigned. The 32-bit locals and the DDC530S-Eco region around them become unnecessary, and so do bValue and nPacketPos inside the trend method. The output pass declares its own nPacketPos and a bool bValue, so removing the trend locals does not touch it. I leave UpdateFPP_Output alone. Its byte-level bit test already reads single bytes directly and has no signedness or host-order issue.

Edge cases stay as they are today. If the packet is too short for an item's offset, indexing still throws an IndexOutOfRangeException from the same reads, now inside the helper. The top-of-loop decode still reads the item's own register for every item, including 228, so no new reads past the end of the packet are introduced. The helpers take an int address. That matches how mGetConverterAddressPos is already called with the literal 273 and with item.Address, and how the switch compares item.Address against int case labels.

The file header also needs a touch. It says each trend register is read high byte first and then scaled or shown raw, which is still true, but it should now mention that the load-hour counters are shown unsigned. The comment in the loop about BitConverter and the little-endian runtime becomes false once the swap is gone, so it is rewritten to describe the shift-based read with the same example.

Callers see no API change. The Instance property and UpdateFPP keep their signatures, and PT_DDC530_ECOENRDIGM_V113 keeps calling Instance.UpdateFPP(panel, controller, packet) and gets the same panel updates. The only visible differences are counter registers 222–226 from 0x8000 up and LOAD HOURS-TOTAL from 0x80000000 up, which now show their true positive counts.

A test should pin down four things. A counter with bytes 0x9C, 0x40 shows "40000" rather than "-25536". A total with bytes FF FF 80 00 shows "2147549183". A measured register with bytes 0xFF, 0x38 and multiplier 0.1 still shows "-20.0". Address 220 with bytes 0xFF, 0xFF still shows "-1". A fifth case should cover 209: with the low byte of 273 equal to 0x00 the item is disabled and keeps its text, and with 0x01 it is updated and enabled.

@@ -3,8 +3,10 @@
  * or empty input, looks up the protocol entry by the controller's protocol key and refreshes the
  * panel layout. It then runs the status, trend, system and output passes in that order; status and
  * system come from the base class, and trend and output are overridden here. Each trend register
- * is read high byte first and either scaled by the item's multiplier or shown raw. Some items are
- * greyed out by a flag register. The single instance is created lazily through Instance.
+ * is read high byte first with shifts, so decoding does not depend on the host's byte order, and
+ * is either scaled by the item's multiplier or shown raw. Load-hour counters are shown unsigned.
+ * Some items are greyed out by a flag register. The single instance is created lazily through
+ * Instance.
  */
 using System;
 using System.Linq;
@@ -54,29 +56,55 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        #region Register decoding
+        /// <summary>
+        /// Reads the register at nAddress as an unsigned 16-bit value. The packet stores the high
+        /// byte at the register's offset and the low byte right after it, and the value is built
+        /// with shifts so it does not depend on the byte order of the host.
+        /// Example: bytes 0x9C, 0x40 give 0x9C40 = 40000.
+        /// </summary>
+        protected static int ReadRegisterUnsigned(byte[] packet, int nAddress)
+        {
+            int nPacketPos = CalAddress.mGetConverterAddressPos(nAddress);
+            return (packet[nPacketPos] << 8) | packet[nPacketPos + 1];
+        }
+
+        /// <summary>
+        /// Reads the register at nAddress as a signed 16-bit value.
+        /// Example: bytes 0x01, 0x2C give 300, bytes 0xFF, 0x38 give -200.
+        /// </summary>
+        protected static int ReadRegisterSigned(byte[] packet, int nAddress)
+        {
+            return unchecked((short)ReadRegisterUnsigned(packet, nAddress));
+        }
+
+        /// <summary>
+        /// Reads two consecutive registers as one unsigned 32-bit value. The register at nAddress
+        /// gives the low 16 bits and the next register gives the high 16 bits, each stored high
+        /// byte first. Example: bytes 00 10 00 01 give 0x00010010 = 65552.
+        /// </summary>
+        protected static long ReadRegisterPairUnsigned(byte[] packet, int nAddress)
+        {
+            int nPacketPos = CalAddress.mGetConverterAddressPos(nAddress);
+            long nLow = (packet[nPacketPos] << 8) | packet[nPacketPos + 1];
+            long nHigh = (packet[nPacketPos + 2] << 8) | packet[nPacketPos + 3];
+            return (nHigh << 16) | nLow;
+        }
+        #endregion Register decoding
+
 
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Common.Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] bValue = new byte[2];
             Int32 nAddrValue;
-            int nPacketPos = 0;
-
-            #region --- DDC530S-Eco ---
-            byte[] bValue32bit = new byte[4];
-            Int32 nAddrValue32bit;
-            #endregion --- DDC530S-Eco ---
+            long nCounterValue;
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                // The packet stores each register high byte first. Swapping the two bytes before
-                // BitConverter.ToInt16, which on the usual little-endian runtime reads byte 0 as
-                // the low byte, gives the signed value. Example: bytes 0x01, 0x2C at the offset
-                // give 0x012C = 300, which shows as "30.0" with a multiplier of 0.1.
-                nPacketPos = CalAddress.mGetConverterAddressPos(item.Address);
-                bValue[0] = packet[nPacketPos + 1];
-                bValue[1] = packet[nPacketPos];
-                nAddrValue = BitConverter.ToInt16(bValue, 0);
+                // The packet stores each register high byte first, and the signed value is built
+                // with shifts whatever the host's byte order. Example: bytes 0x01, 0x2C at the
+                // offset give 0x012C = 300, which shows as "30.0" with a multiplier of 0.1.
+                nAddrValue = ReadRegisterSigned(packet, item.Address);
 
                 switch (item.Address)
                 {
@@ -84,46 +112,40 @@
                     // Otherwise it is disabled and its previous text is left in place.
                     case 209:
                         // --- DDC530S-Eco ---
-                        nPacketPos = CalAddress.mGetConverterAddressPos(273);
-                        if ((packet[nPacketPos + 1] & 0x01) == 0x00)
-                		{
+                        if ((ReadRegisterUnsigned(packet, 273) & 0x0001) == 0x0000)
+                        {
                             panel.SetValueEnable(item.Address, false);
                         }
                         else
                         {
-                            nPacketPos = CalAddress.mGetConverterAddressPos(item.Address);
-                            bValue[0] = packet[nPacketPos + 1];
-                            bValue[1] = packet[nPacketPos];
-                            nAddrValue = BitConverter.ToInt16(bValue, 0);
                             panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
                             panel.SetValueEnable(item.Address, true);
                         }
                         break;
-                    // These counters print as whole numbers, with no multiplier applied.
+                    // Input1 is a signed reading that prints as a whole number, with no
+                    // multiplier applied.
                     case 220://Input1
+                        panel.UpdateValue(item.Address, String.Format("{0}", nAddrValue));
+                        panel.SetValueEnable(item.Address, true);
+                        break;
+                    // These counters print as whole numbers, with no multiplier applied. They
+                    // never run backwards, so the register is read as unsigned (0 to 65535).
                     case 222://LOAD HOURS-KW
                     case 223://LOAD HOURS-HVAC
                     case 224://LOAD HOURS-PUMP
                     case 225://LOAD HOURS-HEAT
                     case 226://LOAD HOURS-COOL
-                        nPacketPos = CalAddress.mGetConverterAddressPos(item.Address);
-                        bValue[0] = packet[nPacketPos + 1];
-                        bValue[1] = packet[nPacketPos];
-                        nAddrValue = BitConverter.ToInt16(bValue, 0);
-                        panel.UpdateValue(item.Address, String.Format("{0}", nAddrValue));
+                        nCounterValue = ReadRegisterUnsigned(packet, item.Address);
+                        panel.UpdateValue(item.Address, String.Format("{0}", nCounterValue));
                         panel.SetValueEnable(item.Address, true);
                         break;
                     // The total spans two registers, each stored high byte first: the first
-                    // register gives the low 16 bits and the next gives the high 16 bits. Example:
-                    // bytes 00 10 00 01 become {0x10,0x00,0x01,0x00}, which is 0x00010010 = 65552.
+                    // register gives the low 16 bits and the next gives the high 16 bits, and the
+                    // result is an unsigned count. Example: bytes 00 10 00 01 give
+                    // 0x00010010 = 65552.
                     case 228://LOAD HOURS-TOTAL
-                        nPacketPos = CalAddress.mGetConverterAddressPos(item.Address);
-                        bValue32bit[0] = packet[nPacketPos + 1];
-                        bValue32bit[1] = packet[nPacketPos];
-                        bValue32bit[2] = packet[nPacketPos + 3];
-                        bValue32bit[3] = packet[nPacketPos + 2];
-                        nAddrValue32bit = BitConverter.ToInt32(bValue32bit, 0);
-                        panel.UpdateValue(item.Address, String.Format("{0}", nAddrValue32bit));
+                        nCounterValue = ReadRegisterPairUnsigned(packet, item.Address);
+                        panel.UpdateValue(item.Address, String.Format("{0}", nCounterValue));
                         panel.SetValueEnable(item.Address, true);
                         break;
                     // Any other address uses the value decoded at the top of the loop and leaves
